The guide next to the vehicle is fixed once its prefab has loaded. Assigning a different PrefabPath after that is accepted silently and changes nothing on screen, so a guide cannot be changed mid-ride. Assigning PrefabPath at that point should replace the guide in place, with the new prefab's own pose. A path that is empty or has no prefab should log an error and leave both the current guide and PrefabPath as they were. A guide placed while the vehicle is crashed should stay hidden until the vehicle is restored, and there should never be more than one guide per action.

PrefabPath is a plain auto-property today, and the constructor comment states the limit: the path is read only in LoadElements. Once the prefab is loaded, the property turns into a label. A caller can assign another path, read it back and believe it took effect, while the guide in the scene still comes from the old template. That mismatch is the heart of the problem, because the property reports something that is not true of what the player sees.

Take the default path, "Bikes/PlayerGuideProjector_Bike_v1_PREF", with its guide already placed. If a caller assigns "Bikes/OtherGuide" now, the getter returns "Bikes/OtherGuide", but shadowPrefab and guidePrefabInstance do not move. With the new setter, and assuming a prefab exists at that path, the same assignment loads it, removes the old instance, places a new one and leaves PrefabPath naming the guide that is really there.

The natural home for this is the setter itself. A separate public method for swapping would leave the misleading assignment in place and give callers two ways to say the same thing, one of which does nothing. The setter needs to know whether loading has happened, and shadowPrefab already tells it: the field is null until a prefab is loaded, and Dispose sets it back to null. So I branch on that rather than adding a second flag that could drift away from it.

While shadowPrefab is null, the setter only stores the value. That covers the constructor's assignment of the default and any caller that picks a path before loading, so both work exactly as they do now, including storing an empty path without complaint at that stage. It also covers an assignment after Dispose, which must not bring a guide back into the scene. Assigning the path already in use does nothing, so a caller that sets the property repeatedly does not rebuild the guide each time.

A bad path needs care, because a working guide is already on screen. I load the new prefab first and touch state only if that succeeds. For an empty string the swap logs that the prefab path is empty and returns; for a path with nothing behind it, it logs the path it could not find and returns. In both cases prefabPath, shadowPrefab and the instance stay as they are. Today an assignment of "" simply sticks in the property; afterwards, once a prefab is loaded, the getter keeps returning the path that works. I use an as cast on the loaded asset so that an asset of another type counts as no prefab found instead of throwing out of a property setter.

Placing the replacement has to follow the same steps as the first placement: instantiate, parent beside the vehicle, copy the prefab's local pose and hand the vehicle to the tracking component. Copying that sequence into the swap would invite the two versions to diverge, so Execute should delegate to one private method, PlaceGuide, and the swap should call it too. Execute still ends with base.Execute, and it still reaches that call when there is no prefab, because the null check lives inside PlaceGuide around the placement.

There is a window between loading and Execute when a template exists but no instance does. An assignment in that window should change the template without placing anything early, since deciding when the guide first appears is Execute's job. The swap therefore calls PlaceGuide only if an instance already exists. If Execute comes later, it picks up the new template from shadowPrefab without any further handling.

Crash visibility is where a naive swap goes wrong. On a crash the handler deactivates the current instance, and on a restore the other handler activates it, but nothing remembers which state the vehicle is in. The hidden state lives only on the instance. Replace that instance during a crash and the new one comes up active, showing a guide beside a crashed vehicle. The same gap exists for the first placement: a crash that arrives before Execute finds guidePrefabInstance null, does nothing, and the guide then appears as though nothing had happened.

So I want a small vehicleCrashed field, set by the crash handler and cleared by the restore handler whether or not an instance exists. After placing a guide, PlaceGuide deactivates it if that field is true. I prefer this to copying the active state of the old instance, which would handle the swap but not a crash before the first placement. When the vehicle is not crashed, PlaceGuide leaves the active state as the prefab provides it, as happens now.

A concrete sequence shows the difference. A crash event arrives, then Execute runs. Under the present lines the handler skips its body because there is no instance, and Execute instantiates a guide that stays active if its prefab is active. Under the new ones, vehicleCrashed is true when PlaceGuide finishes, so the guide is hidden, and the later restore event calls SetActive(true) on it and clears the field.

Removal needs sharing as well. Dispose already deactivates the instance before destroying it, because Destroy takes effect only at the end of the frame. A swap needs that even more: without the deactivation, the old and new guides could both be drawn in the frame of the change. Moving the sequence into RemoveGuideInstance gives Dispose and the swap the same behaviour, and the explanation of the ordering moves along with the code it describes.

Calling RemoveGuideInstance at the start of a placement also settles a quieter problem. Today Execute overwrites guidePrefabInstance, so a second run would leave the first guide in the scene with nothing holding a reference to it, out of reach of both the crash handler and Dispose. Whether the surrounding framework ever runs Execute twice would have to be checked, but having one place that guarantees a single guide costs nothing extra here. Dispose should also clear vehicleCrashed, since after unsubscribing no restore event can reach this object to do it.

The swap loads synchronously through Resources, so a heavy prefab could cause a hitch at the moment of assignment. An asynchronous load would avoid that but would bring pending requests, overlapping assignments and disposal in mid-load, which is a lot of machinery for a small guide object. I accept the synchronous cost and keep the outcome settled by the time the setter returns, which also lets the getter be trusted immediately afterwards.

Tests should pin down the states rather than the happy path alone: a swap while riding leaves exactly one active guide with the new prefab's local pose; a swap during a crash leaves it inactive until restore; a crash before Execute does the same for the first guide. An empty or unknown path after loading must keep both the old instance and the old PrefabPath value, an assignment before Execute must not create anything, and an assignment after Dispose must leave the scene empty. The header and constructor comments also need to describe the new behaviour, because the constructor comment would otherwise be false.

@@ -3,8 +3,9 @@
  * LoadElements loads the prefab from Resources at PrefabPath and subscribes crash and restore
  * handlers on the vehicle's own aggregator. Execute instantiates the prefab under the vehicle's
  * parent, copies the prefab's local pose and hands the vehicle object to any
- * FollowVehicleTrackComponent on the instance. Dispose unsubscribes, then deactivates and destroys
- * the instance.
+ * FollowVehicleTrackComponent on the instance. Assigning another PrefabPath once the prefab is
+ * loaded replaces the guide in place. A guide placed during a crash stays hidden until the vehicle
+ * is restored. Dispose unsubscribes, then deactivates and destroys the instance.
  */
 using System;
 using QuaraVio.ActionProcessing;
@@ -26,14 +27,20 @@
         /// placed in the scene itself.
         /// </summary>
         private GameObject shadowPrefab;
+        private string prefabPath;
+        /// <summary>
+        /// True between a crash and the following restore. It is kept apart from the instance, so
+        /// that a guide placed during a crash can start hidden.
+        /// </summary>
+        private bool vehicleCrashed;
         private GameObject guidePrefabInstance;               
         #endregion
         #region Constructors
 
         public AddPlayerGuide()
         {
-            // Default path. It can be changed after construction, because it is read only in
-            // LoadElements.
+            // Default path. It can be changed at any time: before LoadElements it is only stored,
+            // afterwards the guide is replaced.
             PrefabPath = "Bikes/PlayerGuideProjector_Bike_v1_PREF";
         }
 
@@ -50,7 +57,28 @@
             }
         }
 
-        public string PrefabPath { get; set; }
+        /// <summary>
+        /// Resources path of the guide prefab. Once a prefab is loaded, a new path replaces the
+        /// guide; a path without a prefab is logged and the current path and guide are kept.
+        /// </summary>
+        public string PrefabPath
+        {
+            get
+            {
+                return prefabPath;
+            }
+            set
+            {
+                if (shadowPrefab == null)
+                {
+                    prefabPath = value;
+                }
+                else if (value != prefabPath)
+                {
+                    SwapGuidePrefab(value);
+                }
+            }
+        }
 
         #endregion
 
@@ -67,14 +95,8 @@
                 EntityTarget.ActionProcessor.ActionObjectEventAggregator.GetEvent<VehicleCrashedEvent>().Unsubscribe(DestroyVehicle);
                 EntityTarget.ActionProcessor.ActionObjectEventAggregator.GetEvent<VehicleRestoreCrashEvent>().Unsubscribe(RestoreVehicle);
                 shadowPrefab = null;
-                if (guidePrefabInstance != null)
-                {
-                    // Deactivating first hides the guide at once, since Unity's Destroy takes
-                    // effect only at the end of the frame.
-                    guidePrefabInstance.gameObject.SetActive(false);
-                    MonoBehaviour.Destroy(guidePrefabInstance.gameObject);
-                    guidePrefabInstance = null;
-                }
+                vehicleCrashed = false;
+                RemoveGuideInstance();
             }
             base.Dispose();
         }
@@ -112,8 +134,21 @@
 
         public override void Execute()
         {
+            PlaceGuide();
+            base.Execute();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Instantiates the loaded prefab next to the vehicle, replacing any guide already there.
+        /// </summary>
+        private void PlaceGuide()
+        {
             if (shadowPrefab != null)
             {
+                RemoveGuideInstance();
                 guidePrefabInstance = MonoBehaviour.Instantiate(shadowPrefab);
 
                 Transform shadowPrefabTransform = shadowPrefab.GetComponent<Transform>();
@@ -138,11 +173,53 @@
                 }
             }
             
-            base.Execute();
-        }
-        #endregion
-
-        #region Private Methods
+            // The crash event may have come before this instance existed.
+            if (vehicleCrashed && guidePrefabInstance != null)
+            {
+                guidePrefabInstance.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Changes the template to the prefab at newPath and replaces the guide if one is placed.
+        /// Nothing changes when the path is empty or holds no prefab.
+        /// </summary>
+        private void SwapGuidePrefab(string newPath)
+        {
+            if (string.IsNullOrEmpty(newPath))
+            {
+                Quavarel.LogError("Prefab for the guide is empty");
+                return;
+            }
+
+            GameObject newPrefab = Resources.Load(newPath) as GameObject;
+            if (newPrefab == null)
+            {
+                Quavarel.LogError(string.Format("No prefab found at {0}", newPath));
+                return;
+            }
+
+            prefabPath = newPath;
+            shadowPrefab = newPrefab;
+
+            // Without an instance the first placement is still left to Execute.
+            if (guidePrefabInstance != null)
+            {
+                PlaceGuide();
+            }
+        }
+
+        private void RemoveGuideInstance()
+        {
+            if (guidePrefabInstance != null)
+            {
+                // Deactivating first hides the guide at once, since Unity's Destroy takes
+                // effect only at the end of the frame.
+                guidePrefabInstance.SetActive(false);
+                MonoBehaviour.Destroy(guidePrefabInstance);
+                guidePrefabInstance = null;
+            }
+        }
 
         /// <summary>
         /// On a crash the instance is hidden but kept, so RestoreVehicle can show it again. The
@@ -154,6 +231,8 @@
             {               
                 guidePrefabInstance.SetActive(false);
             }
+
+            vehicleCrashed = true;
         }
 
         /// <summary>
@@ -165,6 +244,8 @@
             {
                 guidePrefabInstance.SetActive(true);
             }
+
+            vehicleCrashed = false;
         }
         #endregion
     }
